The form for adding someone to the temporary watch list does not tell the operator what is mandatory. All six labels look alike, so nothing shows that only the name and ID number are required. If just one of those two is blank, the warning still asks for both, and after any input warning the operator must find the right box and tap into it. Mandatory fields should be recognisable on screen, with a short explanation. Each warning should name only what is missing or wrong and leave the cursor in the box that needs attention, keeping typed text.

The save handler enforces two rules before it builds a FocusInfo: the name and the ID number must both be non-blank after trimming, and the ID number must pass IDCard.check at level MID. Neither rule is announced beforehand. The six rows all go through addRow, which gives every label the same left edge, size and treatment, so the contact person, which may be empty, looks exactly like the ID number, which may not. The operator learns the difference only by pressing save.

The first check also throws away information it already has. It joins the two blank tests with an or and shows a single text, 请输入姓名和身份证号, whichever side was true. Someone who has filled in the name and forgotten the ID number is told to enter both, and has to compare the message with the form to work out which half applies. On a form 240 wide that is a small but needless annoyance.

The third weakness is what happens after the message. Both failure branches simply return, so nothing directs the operator to the box at fault. If the comment box was the last one used, the operator has to go back up to the second row by hand. The handler knows which box is wrong at that point, so it is the natural place to move the focus.

For the wording I split the blank test into three cases rather than two. When both boxes are blank I keep the combined text, because there it is accurate, and asking for the name first and the ID number on the next press would cost an extra round trip. When only the name is blank the text becomes 请输入姓名, and when only the ID number is blank it becomes 请输入身份证号. The format failure keeps 身份证号格式不正确, which is already specific.

Take a name of "abc" with an empty ID box. Under the present lines the or is true and the message asks for name and ID number, with no focus call. Under the new lines the both-blank test is false, the name test is false, the ID test is true, the message asks for the ID number only, and the focus goes to textBoxCardId. With the name box holding two spaces and "12345" as the ID, the present lines again ask for both; the new ones ask for the name only and go to textBoxName. The ID is not checked until the name is there, which matches the order of the checks today.

All four branches need the same sequence, so I put it in one private helper, showInputError, which takes the box and the message. It shows the message first and focuses afterwards, so that the focus is set once the dialog has gone. The title 注意, the exclamation icon and the single OK button carry over unchanged. Moving the focus should also fire the GotFocus handler attached to that box when it was not already focused, so the input method probably follows the field as it does when the operator taps it; that is worth a check on a device.

I considered selecting the whole text of the offending box, which is a common habit in such forms. For a long ID number with one missing digit that would be hostile, because the next key press would replace everything typed so far. Putting the caret after the last character keeps the number intact and lets a missing final digit be typed straight away. The ID box has a MaxLength of 18, so a full-length number with a typo still needs something erased first, but that is true of any correction there.

To mark the mandatory rows I give addRow a required flag and let it colour the label red. Setting the colour on two labels after the rows are built would also work, but then the row list would no longer say everything about a row. With the flag, each of the six calls states whether the row is mandatory, next to its text and position. addRow is private, so its parameter list can change without touching anyone else.

An asterisk in the label text is the obvious alternative. The labels are padded with spaces so that the colons line up, and the label is only 70 wide, so an extra character would disturb the alignment and eat into that width. Colour leaves the texts alone. Colour on its own can be missed or misunderstood, though, so I add one line of explanation, 红色标签为必填项, in the same red. Both places take the colour from one field so they cannot drift apart.

The explanation goes at the bottom. The comment row starts at 170 and is 60 high, so it ends at 230, and a label at 235 keeps the 5 unit gap that separates the tall rows. Starting at x 3 with a width of 234 it ends at 237, the same right edge as the text boxes. Placing it at the top would push all six rows down for no gain. The comment over the layout code lists the row positions, so it has to mention the new line as well, and the comment over the save handler has to describe the new order and the focus move.

Since the handler now needs both trimmed values several times, I read them once into locals and use them for the record too. The stored name and the upper-cased ID number are the same values as before. FormCmpList creates this form with the parameterless constructor and disposes of it, and neither of those is affected.

A test should pin down the four failing inputs: both blank, only the name blank, only the ID blank, and an ID that the check rejects. Each should give its own message, leave the text in the boxes as it was and leave the form open, and on a shown form the focus should be in the expected box. It is also worth asserting that exactly the name and ID labels carry the colour of the explanation line, and that spaces alone still count as blank.

@@ -33,6 +33,13 @@
         private System.Windows.Forms.Label labelLinkWay;
         private System.Windows.Forms.Label labelReason;
         private System.Windows.Forms.Label labelComment;
+        private System.Windows.Forms.Label labelRequired;
+
+        /// <summary>
+        /// Shared by the labels of the mandatory rows and by the line that explains them.
+        /// </summary>
+        private static readonly Color requiredColor = Color.Red;
+
         private System.Windows.Forms.TextBox textBoxName;
         private System.Windows.Forms.TextBox textBoxCardId;
         private System.Windows.Forms.TextBox textBoxDirector;
@@ -57,28 +64,54 @@
         }
 
         /// <summary>
-        /// Checks run in order: the name and the ID number must both be non-blank after trimming,
-        /// and then the ID must pass IDCard.check at level MID. Either failure shows a message and
-        /// returns, leaving the form open with its text untouched.
+        /// Shows the message and then moves the focus to the box that needs correcting.
+        /// </summary>
+        private void showInputError(TextBox textBox, string message)
+        {
+            MessageBox.Show(message, "注意", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            textBox.Focus();
+            // The caret goes behind the text instead of selecting it, so the next key press does
+            // not wipe out a long number that only needs a small correction.
+            textBox.SelectionStart = textBox.Text.Length;
+            textBox.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Checks run in order: name and ID number both blank after trimming, only the name blank,
+        /// only the ID number blank, and then the ID must pass IDCard.check at level MID. The first
+        /// failure shows its own message, puts the focus in the box concerned and returns, leaving
+        /// the form open with its text untouched.
         /// </summary>
         private void menuItemOK_Click(object sender, System.EventArgs e)
         {
-            if (this.textBoxName.Text.Trim() == "" || this.textBoxCardId.Text.Trim() == "")
-            {
-                MessageBox.Show("请输入姓名和身份证号", "注意", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                return;
-            }
-            if (!IDCard.check(this.textBoxCardId.Text.Trim(), IDCard.CheckLevel.MID))
-            {
-                MessageBox.Show("身份证号格式不正确", "注意", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            string name = this.textBoxName.Text.Trim();
+            string cardId = this.textBoxCardId.Text.Trim();
+            if (name == "" && cardId == "")
+            {
+                this.showInputError(this.textBoxName, "请输入姓名和身份证号");
+                return;
+            }
+            if (name == "")
+            {
+                this.showInputError(this.textBoxName, "请输入姓名");
+                return;
+            }
+            if (cardId == "")
+            {
+                this.showInputError(this.textBoxCardId, "请输入身份证号");
+                return;
+            }
+            if (!IDCard.check(cardId, IDCard.CheckLevel.MID))
+            {
+                this.showInputError(this.textBoxCardId, "身份证号格式不正确");
                 return;
             }
 
             FocusInfo info = new FocusInfo();
-            info.name = this.textBoxName.Text.Trim();
+            info.name = name;
             // Upper-casing stores a trailing check letter x the same way as X, so both spellings
             // give one stored value.
-            info.cardId = this.textBoxCardId.Text.Trim().ToUpper();
+            info.cardId = cardId.ToUpper();
             // The stamp is fourteen digits, year first and on a 24-hour clock, so sorting these
             // strings as text also sorts them by time.
             info.addTime = System.DateTime.Now.ToString("yyyyMMddHHmmss");
@@ -131,15 +164,19 @@
         }
 
         /// <summary>
-        /// 一行标签加文本框
-        /// </summary>
-        private void addRow(Label label, TextBox textBox, string text, int top, int height, EventHandler gotFocus)
+        /// 一行标签加文本框,必填行的标签显示为红色
+        /// </summary>
+        private void addRow(Label label, TextBox textBox, string text, int top, int height, bool required, EventHandler gotFocus)
         {
             // The label sits at x 3 and is 70 wide, so the text box starts at x 73, and 73 + 164 =
             // 237 keeps the row inside the 240-wide client area.
             label.Location = new System.Drawing.Point(3, top);
             label.Size = new System.Drawing.Size(70, 20);
             label.Text = text;
+            if (required)
+            {
+                label.ForeColor = requiredColor;
+            }
             textBox.BackColor = System.Drawing.SystemColors.Info;
             textBox.Location = new System.Drawing.Point(73, top);
             textBox.Size = new System.Drawing.Size(164, height);
@@ -154,7 +191,8 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// The 21-high rows are placed 25 apart (5, 30, 55, 80), then the 60-high ones at 105 and
-        /// 170. MaxLength 18 is set on the ID box before addRow, which leaves it unchanged.
+        /// 170, and the line explaining the red labels at 235. MaxLength 18 is set on the ID box
+        /// before addRow, which leaves it unchanged.
         /// </summary>
         private void InitializeComponent()
         {
@@ -168,6 +206,7 @@
             this.labelLinkWay = new System.Windows.Forms.Label();
             this.labelReason = new System.Windows.Forms.Label();
             this.labelComment = new System.Windows.Forms.Label();
+            this.labelRequired = new System.Windows.Forms.Label();
             this.textBoxName = new System.Windows.Forms.TextBox();
             this.textBoxCardId = new System.Windows.Forms.TextBox();
             this.textBoxDirector = new System.Windows.Forms.TextBox();
@@ -189,12 +228,20 @@
             // rows
             // 
             this.textBoxCardId.MaxLength = 18;
-            this.addRow(this.labelName, this.textBoxName, "姓    名:", 5, 21, this.textBoxText_GotFocus);
-            this.addRow(this.labelCardId, this.textBoxCardId, "身份证号:", 30, 21, this.textBoxNumber_GotFocus);
-            this.addRow(this.labelDirector, this.textBoxDirector, "联 系 人:", 55, 21, this.textBoxText_GotFocus);
-            this.addRow(this.labelLinkWay, this.textBoxLinkWay, "联系方式:", 80, 21, this.textBoxNumber_GotFocus);
-            this.addRow(this.labelReason, this.textBoxReason, "布控原因:", 105, 60, this.textBoxText_GotFocus);
-            this.addRow(this.labelComment, this.textBoxComment, "备    注:", 170, 60, this.textBoxText_GotFocus);
+            this.addRow(this.labelName, this.textBoxName, "姓    名:", 5, 21, true, this.textBoxText_GotFocus);
+            this.addRow(this.labelCardId, this.textBoxCardId, "身份证号:", 30, 21, true, this.textBoxNumber_GotFocus);
+            this.addRow(this.labelDirector, this.textBoxDirector, "联 系 人:", 55, 21, false, this.textBoxText_GotFocus);
+            this.addRow(this.labelLinkWay, this.textBoxLinkWay, "联系方式:", 80, 21, false, this.textBoxNumber_GotFocus);
+            this.addRow(this.labelReason, this.textBoxReason, "布控原因:", 105, 60, false, this.textBoxText_GotFocus);
+            this.addRow(this.labelComment, this.textBoxComment, "备    注:", 170, 60, false, this.textBoxText_GotFocus);
+            // 
+            // labelRequired
+            // 
+            this.labelRequired.ForeColor = requiredColor;
+            this.labelRequired.Location = new System.Drawing.Point(3, 235);
+            this.labelRequired.Size = new System.Drawing.Size(234, 20);
+            this.labelRequired.Text = "红色标签为必填项";
+            this.Controls.Add(this.labelRequired);
             // 
             // FormAddFocus
             //
